When the store pager switches between its pages, only the two tabs change color. The rest of the screen stays the same, so the status bar keeps the theme color while the tabs turn green or red. The listener already works out a matching color for each page and then never uses it. Screens should be able to ask for the status bar to follow the selected page's color. Screens that don't ask should behave exactly as they do now.

In OnPageSelected the listener computes two colors. BarcodeColor is #689F38 for position 0 and #9A1111 otherwise. BarcodeColorPixel is the darker #4e891a for position 0 and #700E0C otherwise. After that it only sets the tab text colors and swaps the tab background drawables, and neither color is used. The Activity passed to the constructor is stored in currentActivity and is also never read in the lines I touch. Together these look like an unfinished idea: tinting the activity's chrome to match the page. The darker of the two shades suits the status bar, much like a primary/primaryDark pair in a Material theme.

I want this to be opt-in. The one known caller builds the listener with new StoreViewPagerOnChangeListener(this, tabLayout), and its screen should not change colors unless it asks. So the existing two-argument constructor stays and chains to a new three-argument constructor that takes a bool tintStatusBar, passing false. A public property set after construction would also work, but the constructor flag reads better at the single AddOnPageChangeListener call site. It also keeps the setting fixed for the listener's lifetime, which fits how the other fields are handled. I considered tinting the selected tab indicator with BarcodeColor as well. That is a separate visual decision, so I leave it alone.

The tinting goes right after the two color variables, inside a check that the flag is set and that Build.VERSION.SdkInt is at least Lollipop. Window.SetStatusBarColor does not exist on older releases. For the color to actually show, the window needs the TranslucentStatus flag cleared and DrawsSystemBarBackgrounds added; otherwise the call has no visible effect. I use fully qualified Android.OS and Android.Views names, matching how the file already writes Android.Views.View, so no new using directive is needed. The tab drawable logic below is untouched, and the existing comments there stay true.

Examples. With the flag on, selecting position 0 sets the status bar to #4e891a, and selecting position 1 sets it to #700E0C. Today both selections leave the status bar at whatever the theme gave it. Position 2 follows the same non-zero rule as the tabs and also gets #700E0C. With the flag off, or through the old constructor, every position behaves exactly as today: tab text colors and tab drawables change and nothing else. There is one edge to keep in mind. ViewPager probably does not call OnPageSelected for the initial page, so the status bar keeps the theme color until the first page change. A caller that wants a consistent start would have to set the color itself.

A test should check three things. The two-argument constructor never touches the window. With the flag on, positions 0 and 1 produce the two expected status bar colors on Lollipop and above. Below Lollipop the flag does nothing and does not throw.

@@ -17,10 +17,19 @@
         Activity currentActivity;
        
 
+        // When true, the hosting activity's status bar follows the selected page's color.
+        bool tintStatusBar;
+
         public StoreViewPagerOnChangeListener(Activity currentActivity, TabLayout tabLayout)
+            : this(currentActivity, tabLayout, false)
+        {
+        }
+
+        public StoreViewPagerOnChangeListener(Activity currentActivity, TabLayout tabLayout, bool tintStatusBar)
         {
             this.tabLayout = tabLayout;
             this.currentActivity = currentActivity;
+            this.tintStatusBar = tintStatusBar;
         }
 
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
@@ -37,6 +46,15 @@
         {
             var BarcodeColor = position == 0 ? Color.ParseColor("#689F38") : Color.ParseColor("#9A1111");
             var BarcodeColorPixel = position == 0 ? Color.ParseColor("#4e891a") : Color.ParseColor("#700E0C");
+
+            if (tintStatusBar && Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.Lollipop)
+            {
+                // The darker shade goes to the status bar, mirroring a primary/primaryDark pair.
+                var window = currentActivity.Window;
+                window.ClearFlags(Android.Views.WindowManagerFlags.TranslucentStatus);
+                window.AddFlags(Android.Views.WindowManagerFlags.DrawsSystemBarBackgrounds);
+                window.SetStatusBarColor(BarcodeColorPixel);
+            }
 
             // GetChildAt(0) on the TabLayout yields the ViewGroup containing the tab views, whose
             // children 0 and 1 are the two tabs. At least two tabs must exist for the second
